Events raised for modules are hard to diagnose. If a module reports a type the framework does not define, the event carries that value silently. An event created without a module looks much like one whose module reports zeros, and printing an event shows only its class name. Printing one should give a single line with its class and module values, or say there is no module. Undefined types should produce a trace warning by default; creation without a module and the copied values should be traceable on request. The values that handlers read must stay as they are.

The constructor copies what a module reports into the event and says nothing about it. The most doubtful step is the type: the module's own value is cast to this framework's ModuleType, and a C# enum cast accepts any number that fits. An undefined value therefore reaches the public type field, and a handler that switches on it probably falls through every case with no clue why.

The second blind spot is the missing module. The comment on type says the field is set only when a module is supplied and otherwise keeps the enum's zero value. So a handler looking at type alone cannot tell an absent module from one whose type really is zero. The Module reference does tell them apart, but nothing written to a log does, because nothing is written. Printing the event does not help either: the class derives from EventArgs, so the inherited text is just the full class name.

I want two things, then. One is a useful text for the object itself, available to any handler that logs its argument and to the debugger. The other is a trace at creation time, because that is where the suspicious value first enters the event system, whether or not any handler looks at it. Deleted, selected, slided, drag-and-drop and revision-changed arguments all derive from this class, so doing the work here covers each of them without touching their constructors.

For the trace I use TraceSource from the standard library rather than a logging interface passed in. A new constructor parameter would push work onto every derived class, and a static callback would need someone to wire it up. A named source, "IOFramework.EventArgs", can be tuned from the host's configuration. I set its default level to Warning: an undefined type deserves attention without any setup, while a missing module goes out as Information and the copied values as Verbose, both silent until somebody raises the level.

Refusing an undefined type with an exception, or mapping it to zero, would be the wrong cure. A module newer than this enum may be perfectly usable for handlers that only need its catalog name, and either choice would change what they receive. The cast stays as it is, the number stays in type, and the warning reports it together with the catalog name so the module can be identified.

The trap is the constructor itself. The properties are virtual, and the header already notes that ModuleSelectedEventArgs overrides Revision. Reading Revision, or calling ToString, from the base constructor would run the override before the derived constructor body has executed, so it could report a value that is not yet set. I therefore read each module value into a local, assign the property from it, and trace from the local. Each module getter is still called once and in the same order, which matters if any of them is costly.

ToString is the opposite case. By the time a handler calls it, construction is complete, so it should read the virtual properties and show what the handler would see, including an overridden revision. The Verbose line and the ToString text can then legitimately differ in that one number: the first says what the module reported, the second what the event presents. Both go through one formatting helper so that their layout cannot drift apart.

Take a ModuleDeletedEventArgs for a module reporting type 99, vendor 1, product type 7, product code 166, revision 513 and catalog name DEMO-16, with no up module id and no accessor, and suppose 99 is not a ModuleType member. At present type becomes 99 and nothing is written. With the new lines type is still 99, and the default trace carries "ModuleDeletedEventArgs: module type 99 is not defined, catalog name DEMO-16". Assuming that class overrides nothing, printing it gives ModuleDeletedEventArgs: type=99, up=none, vendor=1, prodType=7, prodCode=166, revision=513, catalog="DEMO-16", dataAccessor=False.

Pass null to the same class instead, if its own constructor lets null through. Today type stays at the enum's zero value and the text is only the class name. Afterwards the values are unchanged, the text reads "ModuleDeletedEventArgs: no module", and at Information level the trace says "ModuleDeletedEventArgs: created without a module". That is not a warning, since the constructor tolerates null on purpose and a cleared selection may well be a normal use of it.

Some details of the text matter. A null catalog name prints as none, while a real one is quoted, so an empty name shows as a pair of quotes and the two stay distinct. The accessor appears only as present or not, because calling its own ToString could do anything. Numbers use the invariant culture. The finished Verbose line goes to the TraceEvent overload that takes a plain message, so braces in a catalog name are never taken for format placeholders.

On cost, the Verbose text is built only when the switch asks for it, so normal running avoids that formatting. Enum.IsDefined runs for every event with a module, which is acceptable for events of this kind. A module with an undefined type warns again on each event; remembering which modules were already reported would add shared state for little gain. Two things still have to be checked: that ModuleType is not used as a set of combinable flags, since IsDefined rejects unnamed combinations, and that the build defines TRACE, without which the calls are dropped. Code that compares the printed class name would also notice the new text, though I think that unlikely.

Tests should attach a listener to a stub module's events and pin down that an undefined type yields exactly one warning at the default level and still arrives unchanged in type, and that a defined type yields none. They should check that null writes nothing by default but one entry at Information. A derived class overriding Revision from a field set in its own constructor is the valuable case: the Verbose entry must show the module's revision, ToString the overriding one, and construction must never call the override.

@@ -3,8 +3,12 @@
  * catalog name and config data accessor into read-only properties at the moment of construction,
  * and also keeps the module reference itself. Derived argument classes reuse this snapshot and may
  * override the virtual properties, as ModuleSelectedEventArgs does for Revision.
+ * Construction is reported through a trace source: an undefined module type as a warning, a
+ * missing module as information and the copied values as verbose output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SELDALOR.DataAccessor;
 
 namespace SELDALOR.IOFramework
@@ -14,6 +18,14 @@
     /// </summary>
     public class IOFrameworkEventArgs : EventArgs
     {
+        // One source for every derived argument class; the host application can change its level
+        // in its configuration. By default only warnings are written.
+        private static readonly TraceSource trace_ =
+            new TraceSource("IOFramework.EventArgs", SourceLevels.Warning);
+        private const int UndefinedTypeEventId = 1;
+        private const int NoModuleEventId = 2;
+        private const int SnapshotEventId = 3;
+
         /// <summary>
         /// Protected so that derived classes can read live values from the module after
         /// construction, unlike the copied properties below.
@@ -21,7 +33,8 @@
         protected IIOModule module_;
         /// <summary>
         /// A public mutable field, set only when a module is supplied; otherwise it keeps the
-        /// enum's zero value.
+        /// enum's zero value. A module value the enum does not define is kept unchanged and
+        /// reported as a warning in the trace.
         /// </summary>
         public ModuleType type;
         #region Properties
@@ -99,9 +112,36 @@
         #endregion
 
         /// <summary>
+        /// One line with the event's class and the module values it carries, for logs and the
+        /// debugger. Overridden properties show the overriding value.
+        /// </summary>
+        public override string ToString()
+        {
+            if (module_ == null)
+            {
+                return GetType().Name + ": no module";
+            }
+            return FormatSnapshot(GetType().Name, type, UpModuleID, VendorID, ProdType, ProdCode,
+                Revision, CatalogName, DataAccessor != null);
+        }
+
+        private static string FormatSnapshot(string name, ModuleType moduleType,
+            UInt16? upModuleID, UInt16 vendorID, UInt16 prodType, UInt16 prodCode,
+            UInt16 revision, string catalogName, bool hasDataAccessor)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: type={1}, up={2}, vendor={3}, prodType={4}, prodCode={5}, revision={6}, "
+                + "catalog={7}, dataAccessor={8}",
+                name, moduleType, (object) upModuleID ?? "none", vendorID, prodType, prodCode,
+                revision, catalogName == null ? "none" : "\"" + catalogName + "\"",
+                hasDataAccessor);
+        }
+
+        /// <summary>
         /// IOFrameworkEventArgs
         /// </summary>
-        /// <param name="module">args</param>
+        /// <param name="module">module the event concerns; null is accepted and traced as
+        /// information</param>
         public IOFrameworkEventArgs(IIOModule module)
         {
             module_ = module;
@@ -112,13 +152,39 @@
                 // Converted by a cast from the module's own ModuleType value to this framework's
                 // ModuleType enum.
                 type = (ModuleType) module.ModuleType;
-                UpModuleID = module.UpModuleID;
-                VendorID = module.VendorID;
-                ProdType = module.ProductType;
-                ProdCode = module.ProductCode;
-                Revision = module.ModuleRevision;
-                CatalogName = module.CatalogName;
-                DataAccessor = module.DataAccessor;
+                // The trace below uses locals, not the properties: a derived class may override a
+                // getter, and its own constructor has not run yet.
+                UInt16? upModuleID = module.UpModuleID;
+                UInt16 vendorID = module.VendorID;
+                UInt16 prodType = module.ProductType;
+                UInt16 prodCode = module.ProductCode;
+                UInt16 revision = module.ModuleRevision;
+                string catalogName = module.CatalogName;
+                IConfigDataAccessor dataAccessor = module.DataAccessor;
+                UpModuleID = upModuleID;
+                VendorID = vendorID;
+                ProdType = prodType;
+                ProdCode = prodCode;
+                Revision = revision;
+                CatalogName = catalogName;
+                DataAccessor = dataAccessor;
+                if (!Enum.IsDefined(typeof(ModuleType), type))
+                {
+                    trace_.TraceEvent(TraceEventType.Warning, UndefinedTypeEventId,
+                        "{0}: module type {1} is not defined, catalog name {2}",
+                        GetType().Name, type, catalogName ?? "none");
+                }
+                if (trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace_.TraceEvent(TraceEventType.Verbose, SnapshotEventId,
+                        FormatSnapshot(GetType().Name, type, upModuleID, vendorID, prodType,
+                            prodCode, revision, catalogName, dataAccessor != null));
+                }
+            }
+            else
+            {
+                trace_.TraceEvent(TraceEventType.Information, NoModuleEventId,
+                    "{0}: created without a module", GetType().Name);
             }
         }
     }
